A received SMS exposes only its raw text, so every service behind a short number has to split that text to find the leading command word (such as "JOIN" or "STOP") and what follows it. Each handler does this by hand, and stray spaces, extra spaces between words or letter case make the results differ. Received messages should offer the leading keyword, the text after it, and a case-insensitive way to check the keyword. Messages with no text or only blank text must report that they have no keyword and must not fail.

Today `ReceivedSms` is a thin holder. It keeps the `SmsMessage` it was given, the sender and destination addresses, and the registration identifier. `Text` passes through to `sms.Text` and gives null when there is no message. The class documentation already points at the main use case: destination addresses matter to operators with several short numbers. On those numbers the first word of the message usually decides what the service does. The class has nothing for that, so each listener ends up calling `Text` and splitting it themselves.

Splitting by hand goes wrong in predictable ways. Take a message whose text is "  join  news today ". A naive split on a single space gives empty entries at the start and in the middle, so the "first word" comes out as an empty string. Comparing with "JOIN" by plain equality also fails because of case. Since routing by keyword is the central job of a received message on a shared short number, the parsing belongs next to `Text` and should behave the same way for every caller.

The rules I want are these. The text is trimmed at both ends. The keyword is everything up to the first white-space character. The arguments are the rest with leading white space removed, which means inner spacing between later words stays as the subscriber typed it. For "  join  news today " the keyword becomes "join" and the arguments "news today". For the single word "STOP" the keyword is "STOP" and the arguments are an empty string, not null. That way a caller can tell "keyword with nothing after it" apart from "no keyword at all". When `Text` is null (the public constructor allows a null text and turns it into a null `sms`), or when it is empty or only white space, both the keyword and the arguments are null.

For the comparison I add `HasKeyword(string)`. It compares with `StringComparison.OrdinalIgnoreCase`, so "join" and "JOIN" match and the result does not depend on the current culture. Culture-sensitive casing would surprise people, for example with the Turkish dotted i. The given keyword is compared as it is, without trimming, and a null argument or a missing keyword simply gives false rather than throwing. This fits the rest of the class, which accepts nulls everywhere and never checks its arguments.

I considered working out the keyword once in the internal constructor and storing it in fields. The `SmsMessage` property, though, hands out the very instance passed in. Its own comment says no copy is made, even though its summary still says "a copy". So any change to that object would leave stored fields out of date, if its text can be changed at all, which probably it can. Working the keyword out from `Text` on each access keeps everything consistent with what `Text` returns, and the cost is one trim and a short scan of a message that is at most a few hundred characters. There is also no need to touch either constructor. This keeps the construction path used by the gateway, where the destination may be null, exactly as it is.

The splitting lives in one private static helper, `SplitKeyword`, which takes the text and returns the keyword and arguments through out parameters. `Keyword` and `KeywordArguments` both call it, so their answers can never disagree. The helper uses `Trim`, and the scan for the first separator uses `Char.IsWhiteSpace`. Both treat tabs and line breaks the same as spaces, which matters because some handsets send a newline between the command and its argument. Since `Char`, `String` and `StringComparison` come from `System`, and the file has no using directives at all, I add `using System;` at the top. No type in `System` clashes with `SmsMessage` or with the new member names.

`ToString` stays as it is. Its output is recorded by callers and probably compared in tests, so adding keyword fields there would change a visible text that this work does not need to change. The existing properties also keep their values, so code that reads `sms.SmsMessage.Text`, `SenderAddress`, `DestinationAddress` or `RegistrationIdentifier` sees exactly what it sees now. I widen the class summary with a remarks section that describes the keyword support. I also point the `Text` documentation at `Keyword`, so someone reading either one finds the other.

Some edge cases need care. Text that is only white space trims to an empty string, so no keyword is produced instead of an empty keyword. A message with punctuation attached to the first word, like "JOIN," gives "JOIN," as the keyword, because only white space separates words. I keep this on purpose, since deciding which punctuation counts as a separator is a policy each service should choose. Non-ASCII text works without special handling. For the existing notification example "hello <there> & čao" the keyword is "hello" and the arguments are "<there> & čao".

Tests should fix these rules in place. They need leading, trailing and repeated white space, a single word with an empty-string argument, null text through the public constructor, blank text, tab and newline separators, and a mixed-case `HasKeyword` match together with a `HasKeyword(null)` call that returns false. A test should also check that `ToString` of a sample message is unchanged, because other code depends on that text.

Callers do not need to change. Listeners that today parse `Text` themselves can switch to `Keyword` and `KeywordArguments` when it suits them. The gateway code that builds instances from incoming messages keeps calling the internal constructor with the same arguments, and the new members work out everything from what that constructor already stores.

@@ -1,7 +1,13 @@
+using System;
+
 namespace hr.brarerix.mgw.client.message {
   /// <summary>
   /// Class encapsulates received Sms message and related meta data
   /// </summary>
+  /// <remarks>
+  /// Besides the raw text, the message exposes its leading keyword and the text
+  /// following it, which services on shared short numbers use for routing.
+  /// </remarks>
   public class ReceivedSms {
 
     private SmsMessage sms;
@@ -41,10 +47,39 @@
     
     /// <summary>
     /// Gets the SMS text, or null when there is no message.
+    /// The leading word of the text is also available through Keyword.
     /// </summary>
     public string Text {
       get {
         return sms == null ? null : sms.Text;
+      }
+    }
+
+    /// <summary>
+    /// Gets the first word of the SMS text, which services commonly use to route
+    /// the message (for example "JOIN" in "JOIN news"). Leading and trailing white
+    /// space is ignored. Returns null when there is no text or the text is blank.
+    /// </summary>
+    public string Keyword {
+      get {
+        string keyword;
+        string arguments;
+        SplitKeyword(Text, out keyword, out arguments);
+        return keyword;
+      }
+    }
+
+    /// <summary>
+    /// Gets the SMS text that follows the keyword, with surrounding white space
+    /// removed. Returns an empty string when the text is a single word, and null
+    /// when there is no keyword.
+    /// </summary>
+    public string KeywordArguments {
+      get {
+        string keyword;
+        string arguments;
+        SplitKeyword(Text, out keyword, out arguments);
+        return arguments;
       }
     }
     
@@ -76,6 +111,19 @@
         return regId;
       }
     }
+
+    /// <summary>
+    /// Tells whether the SMS text starts with the given keyword. The comparison
+    /// ignores case and uses ordinal rules; the given keyword is compared as is.
+    /// Returns false when either keyword is null.
+    /// </summary>
+    public bool HasKeyword(string keyword) {
+      string actual = Keyword;
+      if (actual == null || keyword == null) {
+        return false;
+      }
+      return String.Equals(actual, keyword, StringComparison.OrdinalIgnoreCase);
+    }
     
 
     /// <summary>
@@ -89,6 +137,29 @@
         + ", Registration ID: " + regId
         + "}";
     }
+
+    /// <summary>
+    /// Splits the text into its leading keyword and the remaining arguments.
+    /// Returns false, with both outputs null, when the text is null or blank.
+    /// </summary>
+    private static bool SplitKeyword(string text, out string keyword, out string arguments) {
+      keyword = null;
+      arguments = null;
+      if (text == null) {
+        return false;
+      }
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0) {
+        return false;
+      }
+      int end = 0;
+      while (end < trimmed.Length && !Char.IsWhiteSpace(trimmed[end])) {
+        end++;
+      }
+      keyword = trimmed.Substring(0, end);
+      arguments = trimmed.Substring(end).TrimStart();
+      return true;
+    }
   }
 
 
